Codex setup can report Spindle as not connected although its config.toml registers it, because only one way of writing the entry is understood. Equally valid spellings should count too: a comment or spaces in the table header, single-quoted strings, and a one-line spindle entry under mcp_servers.

The Codex check walks config.toml line by line and turns inSpindle on only when a trimmed line is exactly [mcp_servers.spindle] or the same header with spindle in double quotes. Inside that table it accepts a url only in double quotes. TOML permits more than that, and people edit this file by hand. A header followed by a comment, a literal string in single quotes, or spindle = { url = ... } under [mcp_servers] all register the server, yet the method answers false. The connector branches on this answer, so it probably goes on to offer or attempt a registration that already exists.

Take the header [mcp_servers.spindle] # local, followed by a double-quoted url that equals the expected one. Today the header comparison fails, inSpindle stays false, the url line is never tried and the result is false. With a header pattern that tolerates spaces and a trailing comment, the url line is read and the result is true. Likewise, under a plain header, a matching url in single quotes fails the present pattern and gives false; it will give true.

A full TOML parser would be the thorough answer, but it means a new dependency for one lookup, and the line scan is adequate. I keep the scan and replace the flag with the pattern that fits the current table: the url key inside the spindle table, the inline entry inside mcp_servers, and nothing elsewhere. Any other header resets it to null, so another server's url is still ignored. The first url found still decides the answer through Same, and the two header spellings accepted now still match. The class summary names only the one table, so it needs to mention the inline entry.

The scan stays deliberately modest. An inline entry with a nested table closing before its url is not recognised, nor is a dotted spindle.url key; both still give false, as they do today. Tests should pin down the commented header, the single-quoted url and the inline entry with url both first and after another key. They should also check that an inline entry for a different server, or a spindle entry with a different url, remains false.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Reads the agents' own configuration files to tell whether Spindle is registered with them, without
 /// running anything: Claude Code's user settings (~/.claude.json, "mcpServers") and Codex's
-/// config.toml ("[mcp_servers.spindle]").
+/// config.toml ("[mcp_servers.spindle]", or an inline spindle entry under "[mcp_servers]").
 /// </summary>
 public static class AgentConnections
 {
@@ -36,12 +36,13 @@
         {
             var file = Path.Combine(codexHome, "config.toml");
             if (!File.Exists(file)) return false;
-            var inSpindle = false;
+            Regex? entry = null; // How the current table would spell Spindle's url; null in unrelated tables.
             foreach (var line in File.ReadLines(file).Select(l => l.Trim()))
             {
-                if (line.StartsWith('[')) inSpindle = line is "[mcp_servers.spindle]" or "[mcp_servers.\"spindle\"]";
-                else if (inSpindle && Regex.Match(line, "^url\\s*=\\s*\"([^\"]*)\"") is { Success: true } match)
-                    return Same(match.Groups[1].Value, url);
+                if (line.StartsWith('['))
+                    entry = SpindleTable.IsMatch(line) ? UrlKey : ServersTable.IsMatch(line) ? InlineUrl : null;
+                else if (entry?.Match(line) is { Success: true } match)
+                    return Same(match.Groups["url"].Value, url);
             }
             return false;
         }
@@ -59,6 +60,14 @@
     public static string PlainText(string output) =>
         Regex.Replace(Regex.Replace(output, "\u001b\\[[0-9;?]*[A-Za-z]", ""), "\\s+", " ").Trim();
 
+    // The spellings TOML allows for the entry: spaces and a comment around a header, either kind of quote,
+    // and the whole server as an inline table.
+    private const string QuotedUrl = @"url\s*=\s*(?<quote>[""'])(?<url>.*?)\k<quote>";
+    private static readonly Regex ServersTable = new(@"^\[\s*mcp_servers\s*\]\s*(#.*)?$");
+    private static readonly Regex SpindleTable = new(@"^\[\s*mcp_servers\s*\.\s*([""']?)spindle\1\s*\]\s*(#.*)?$");
+    private static readonly Regex UrlKey = new("^" + QuotedUrl);
+    private static readonly Regex InlineUrl = new(@"^([""']?)spindle\1\s*=\s*\{(?:[^}]*,)?\s*" + QuotedUrl);
+
     private static bool Same(string registered, Uri url) =>
         Uri.TryCreate(registered, UriKind.Absolute, out var uri) && uri.AbsoluteUri.TrimEnd('/') == url.AbsoluteUri.TrimEnd('/');
 }
